In the league brigade list, a slot's HP, attack and luck numbers are always white, even though the slot already checks whether the character is at its maximum level and whether its luck matches the value for its rarity. Players therefore cannot see which team members are finished. Show HP, attack and speed in gold when the character is at maximum level, and luck in gold when it matches its rarity's value; otherwise show all four in white. An empty slot, or one whose unit cannot be resolved, must never keep gold from the character shown there before.

The slot already asks the right questions and then throws away the answers. ChangeStatusColor compares the unit's maximum level with chara_level, and compares the luck value with the entry in GameConfig.rareLuckValues for the unit's rarity. Each comparison has an if and an else, but all of the branches assign defaultColor, which is opaque white. The conditions have no effect on what the player sees, and the comment above them says as much.

There are two ways to resolve that. One is to delete the comparisons and paint everything white, which would be tidy but would remove the only trace of a useful distinction. The other is to let the comparisons decide the colour. I prefer the second, because a brigade list is where a player weighs up a team, and knowing which members have no levels left to gain is information the slot already has in hand.

Speed needs a decision of its own. The present method colours HP, attack and luck and never touches speedValue. Speed is probably derived from the level just like HP and attack, so leaving it out would give a capped character two gold numbers next to a plain one, which looks like a mistake. I put it under the same level rule. The consequence is that speed below the cap is now explicitly white, where until now this method left its colour alone. If the label is set up in some other colour, that is a visible change, and it is one the task asks for.

Once a label can turn gold, the previous occupant starts to matter. Today leftover colour is harmless for the three labels handled here, since white is the only value this method ever gives them. With two possible colours, a slot that showed a capped character and is then refilled with null data never reaches ChangeStatusColor, because that method needs a resolved unit. The same goes for the early return when EditUnitData gives back null. Without a reset, whatever text sits in those labels would stay gold.

I could put that reset in each early exit of SetUnitIcon, but then every exit has to remember it, and one added later could forget. SetState already has a clearing phase, where ResetState and ResetDetail run before SetUnitIcon, so the colour reset belongs there, right after ResetDetail. It covers every path with a single call. I keep it out of the ResetState override, since that is an entry point the base class or other code may use at moments I would have to check, and SetState is the only place where the reset is needed.

For the structure, I want the two rules to read as named questions, one for the level and one for luck, with the colouring kept apart from them. HP, attack and speed always change together, so one small method sets all three from a single colour, and both the reset and the capped check go through it. That way the reset and the highlight cannot drift apart over which labels belong to the level group. Luck is a single label and is assigned directly in both places.

The two colours become static readonly fields on the class instead of a local variable. White keeps the value it has now, 255, 255, 255, 255, and the highlight is 255, 216, 0, 255. I considered public fields that could be tuned per prefab, but that invites slots of the same team to disagree with each other, and nothing here calls for it. Private constants also leave the serialised surface of the component as it is.

The comparisons themselves stay exactly as they are. The level test remains an equality between GetMaxLevel and chara_level. The luck test continues to compare the two values as text; it looks roundabout, but it avoids any assumption about the numeric types on either side, and changing it is not needed for this purpose. One consequence is worth knowing: a luck value above the rarity's entry would not count as a match and would stay white. I leave that alone, since the task speaks of matching the value.

Take a character at level 50 whose maximum level is 50, with luck 40 against a rarity value of 99. Under the present lines the level condition is true, HP and attack become white, the luck condition is false, and luck becomes white as well. Under the new lines HP, attack and speed become 255, 216, 0 and luck stays white. If the same character is at level 49, the level test fails and all four labels are white.

Now suppose that slot is reused with null data while its labels are still gold from the level 50 character. SetState first returns HP, attack, speed and luck to white, and then SetUnitIcon handles the missing data without ever reaching the highlight. If the data is present but EditUnitData returns null, the result is the same: the early return leaves the label text alone, while the colour is already white. The comment beside that return has to make this distinction, because it currently speaks of the labels as simply untouched.

Callers are not affected in how they use the class. The brigade list item holds an array of six of these slots and the page manager loops over them; the signature of SetState and the public unit and detailLabel fields stay as they are. The only thing callers can notice is the colour of the four labels. The header comment describes what a slot shows, so it should mention the highlight too.

A test should pin down the two rules separately: level capped with luck below its value, luck matching with the level below its cap, both, and neither. The case most likely to break later is reuse, so I would fill one slot with a fully capped character, then with null data, and expect white on all four labels. Filling it again with an uncapped character should also give white. The gold should be checked on a real device against the slot background, since legibility cannot be judged from the numbers alone.

@@ -1,7 +1,9 @@
 /*
  * Fills one unit slot of a brigade team item. SetState builds the slot's icon, clears it, and then
  * shows either an empty slot or the character's stats. The resolved unit is kept in the public
- * unit field, which the team item reads for its connect-skill check.
+ * unit field, which the team item reads for its connect-skill check. HP, attack and speed are
+ * highlighted when the character is at its maximum level, and luck when it matches the value for
+ * the unit's rarity.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 //ユニットアイコン
 public class LeagueBrigadeListItemUnit : ListItemUnitBase
 {
+    // Stat labels are white by default and gold once the stat has reached its cap.
+    private static readonly Color normalStatusColor = new Color32(255, 255, 255, 255);
+    private static readonly Color maxStatusColor = new Color32(255, 216, 0, 255);
+
     public UILabel detailLabel;
     /// <summary>
     /// Null when the slot is empty or when the icon returned no unit.
@@ -25,6 +31,8 @@
 
         ResetState();
         ResetDetail();
+        // Runs before the unit is resolved so that an empty slot never keeps an old highlight.
+        ResetStatusColor();
         // The last argument sets the change-position flag to true for every slot.
         SetUnitIcon(_charaData, _isLongPress, true);
     }
@@ -37,6 +45,21 @@
     private void ResetDetail()
     {
         detailLabel.text = string.Empty;
+    }
+
+    // Puts every label that can be highlighted back to the normal colour.
+    private void ResetStatusColor()
+    {
+        SetLevelStatusColor(normalStatusColor);
+        LuckValue.color = normalStatusColor;
+    }
+
+    // HP, attack and speed share the level cap, so they always change colour together.
+    private void SetLevelStatusColor(Color _color)
+    {
+        HpValue.color = _color;
+        AttackValue.color = _color;
+        speedValue.color = _color;
     }
 
     private void SetUnitIcon(Net.CharaData _charaData, bool _isLongPress, bool _isChangePosition)
@@ -60,7 +83,8 @@
         bool isExsistedChara = ed.IsExsistCharaData(_charaData.chara_no);
         bool isLongPress = _isLongPress ? true : false;
         // The returned unit drives every stat label below; a null result returns early and leaves
-        // those labels untouched by this call.
+        // the text of those labels untouched by this call. Their highlight has already been
+        // cleared by SetState.
         this.unit = unitIconBase.EditUnitData(isExsistedChara, isLongPress, _isChangePosition, _charaData, false, true, InfiniteScrollItemBase.SortType.Level, null, null, 1u);
 
         if (this.unit == null)
@@ -86,28 +110,19 @@
 
     private void ChangeStatusColor(Net.CharaData _charaData, Unit _unit)
     {
-        Color defaultColor = new Color32(255, 255, 255, 255);
+        // The level and the luck are judged separately, so either can be highlighted alone.
+        SetLevelStatusColor(IsMaxLevel(_charaData, _unit) ? maxStatusColor : normalStatusColor);
+        LuckValue.color = IsMaxLuck(_charaData, _unit) ? maxStatusColor : normalStatusColor;
+    }
 
-        // Both branches of each check assign the same white, so the HP, attack and luck labels
-        // always end up white.
-        if (this.unit.GetMaxLevel(_charaData) == _charaData.chara_level)
-        {
-            HpValue.color = defaultColor;
-            AttackValue.color = defaultColor;
-        }
-        else
-        {
-            HpValue.color = defaultColor;
-            AttackValue.color = defaultColor;
-        }
+    private bool IsMaxLevel(Net.CharaData _charaData, Unit _unit)
+    {
+        return _unit.GetMaxLevel(_charaData) == _charaData.chara_level;
+    }
 
-        if (_charaData.luck.ToString() == GameConfig.rareLuckValues[_unit.rare].ToString())
-        {
-            LuckValue.color = defaultColor;
-        }
-        else
-        {
-            LuckValue.color = defaultColor;
-        }
+    // True when the luck matches the value set for the unit's rarity; both are compared as text.
+    private bool IsMaxLuck(Net.CharaData _charaData, Unit _unit)
+    {
+        return _charaData.luck.ToString() == GameConfig.rareLuckValues[_unit.rare].ToString();
     }
 }
